The FRPC tests pin the request bytes exactly and read answers that were assembled by hand, but nothing checks that the serializer and deserializer agree with each other. A value can be written one way and read back another, and no test would notice. Integers wider than two bytes and negative values wider than one byte are never exercised, and the base64 FRPC path only sees an empty status struct. I want round-trip coverage where the test server answers with what the client sent. It should work for plain FRPC and for base64 FRPC answers.

Today every FRPC answer in these tests is a fixed byte array. FrpcCallIsWrittenByteForByteAndTheResponseIsRead compares the request body with a hand-written buffer and then reads a different hand-written answer. FrpcPackedDateIsReadBack feeds the request bytes for member g straight into DeserializeFrpcType. Each direction is checked against my own reading of the format, never against the other direction. If FrpcSerializer and FrpcDeserializer disagree on a width or a sign for some value the hand-made buffers don't happen to cover, both halves still pass.

The coverage gaps follow from that. The only integers on the wire are 300 (0x39 0x2C 0x01, two bytes), -5 (0x40 5, one byte), 0 in the list, 1 in the multicall params, the fault code 500 (two bytes), and 200 in Status200. A three-byte positive, a two-byte negative and a value past 32 bits are never written and never read. Base64FrpcResponseIsDecoded only checks the Accept header and IsFRPCAndHttpStatusOk on Status200, so no string or multi-byte content goes through the base64 layer.

TestServer already gives me what I need. Its respond function is called as (r, b). I read b as the request body bytes, since server.Body holds the same thing afterwards, but that probably needs a quick check in TestServer. I'll add an Echo helper next to Frpc. It turns an FRPC method call into a method response carrying the call's first parameter. The request layout is fixed by what FrpcCallIsWrittenByteForByte asserts: four header bytes CA 11 2 1, the call type 0x68 at index 4, the method name length at index 5, then the name, then the parameters. So the reply is Response (which ends in 0x70) followed by the request with 6 + request[5] bytes skipped.

For a call named "echo", request[5] is 4. The helper skips ten bytes and the reply starts CA 11 2 1 0x70 0x50, which is the struct that was sent. Under the present helpers there is no way to get such an answer without writing every byte out again.

The helper takes one optional flag, base64, with a default of false. When it is set, the same reply bytes go out as ASCII base64 text with the application/x-base64-frpc content type. That is the same thing Base64FrpcResponseIsDecoded builds by hand. Otherwise the helper returns the same shape as Frpc: 200 with application/x-frpc. Making this an option on one helper keeps the byte-slicing rule in one place instead of copying it into a second base64 variant.

I considered a different route: have each new test rebuild the expected answer from its own arguments by hand, in the style of the existing tests. That just repeats the weakness. The point is that the answer comes from the serializer's actual output, so only the decoded values get asserted.

The first new test is FrpcValuesSurviveARoundTrip. It sends a struct with one member of each kind the serializer writes: a negative int, a bool, RpcNull, a double, the UTF-8 string "hé", the 2020-05-17 13:45:30 UTC date, a two-byte binary and an RpcArray holding "a". It then reads each one back with the casts the file already uses: (long), the implicit bool, TypeId E_NULL, (double), (string), (DateTime), (byte[]) and GetAsArray. The struct also carries "status" = 200 so that IsFRPCAndHttpStatusOk holds. Without it the echoed struct would fail that check, which StatusChecksReadHttpAndTheBody shows for bodies whose status isn't 200.

The date matters most here. The serializer writes seconds as -1 with packed fields, and FrpcPackedDateIsReadBack already shows the reader rebuilds the date from those fields. So the echo should return exactly the original instant. I compare with a UTC DateTime as that test does.

The second test is a Theory over long values, placed right after the byte-for-byte test. It uses 0, 255, 300, 70000, -5, -300 and 5000000000, each sent as an RpcLong member "n" next to the status. These cover one, two, three and five byte positive widths and one and two byte negatives. With the current tests, 70000 and -300 never reach the wire at all. With the new test, 70000 should be written in three bytes and -300 in two, and the Theory only asserts that (long) of "n" equals the input. So it doesn't depend on my guess of the exact bytes, only on the two halves agreeing. I keep away from long.MinValue, because a negative int is stored by magnitude and that edge needs its own deliberate decision, not a side effect of a round-trip test.

The third test, placed after Base64FrpcResponseIsDecoded, uses Echo with base64 set and Base64FrpcDeserializer. It checks the status and that "hé" survives. That proves the base64 layer carries real content and multi-byte UTF-8, not only the five-byte header plus Status200.

Edge cases of the helper itself: it assumes a method name shorter than 256 bytes, since the length is one byte at index 5, and that is true for "echo". It also forwards everything after the name. A call with several parameters would append the extra values after the first. The deserializer probably reads one value and stops, but I don't depend on that: every echo test sends exactly one parameter. Multicall is not a fit. The echoed first parameter would be the array of methodName/params structs with no status, so I leave MultiCallBatchesCallsAndSplitsTheAnswer as it is.

Nothing existing changes. Frpc, Response, Status200 and Call keep their shapes, and every current assertion stays. The file's header comment says helpers assemble bytes by hand and supply a canned response header. That is no longer the whole story, so I extend it to describe the echo responder and what the round trips check. Since no test touches shared state beyond what Call already does, the note about disabled parallelization still holds as written.

@@ -2,7 +2,9 @@
  * Runs Connection.RpcCallAsync end to end against a local TestServer. Each test builds an RpcCall,
  * picks a serializer and a deserializer, and then checks two things: the exact body, path and
  * headers the server captured, and how the returned RpcCallResult reads the answer. Helpers
- * assemble FRPC bytes by hand and supply a canned response header. Some tests call the FRPC
+ * assemble FRPC bytes by hand and supply a canned response header. An echo responder turns an
+ * FRPC call back into an answer carrying its first parameter, plain or as base64 text, so round
+ * trips check that the serializer and the deserializer agree. Some tests call the FRPC
  * deserializer or build results directly without a server. Parallel runs are disabled for the
  * assembly because one test swaps the static Connection.HttpClient and another calls
  * ConnectionHelper.Init, and both would change concurrent calls.
@@ -43,6 +45,19 @@
         /// that TestServer's respond function returns.
         /// </summary>
         static (int, string, byte[]) Frpc(params byte[][] parts) => (200, "application/x-frpc", parts.SelectMany(p => p).ToArray());
+
+        /// <summary>
+        /// Answers an FRPC call with its own first parameter: the protocol header of a reply is
+        /// followed by the request after the method name, whose length is the byte at index 5.
+        /// With base64 set, the same reply goes out as base64 FRPC text.
+        /// </summary>
+        static (int, string, byte[]) Echo(byte[] request, bool base64 = false)
+        {
+            var reply = Response.Concat(request.Skip(6 + request[5])).ToArray();
+            return base64
+                ? (200, "application/x-base64-frpc", Encoding.ASCII.GetBytes(Convert.ToBase64String(reply)))
+                : (200, "application/x-frpc", reply);
+        }
 
         /// <summary>
         /// Always targets the server root. Only the method name and the serializer decide the final
@@ -107,6 +122,28 @@
             Assert.Equal(new DateTime(1970, 1, 2, 0, 0, 0, DateTimeKind.Utc), (DateTime) s["t"]);
         }
 
+        [Theory]
+        [InlineData(0L)]
+        [InlineData(255L)]
+        [InlineData(300L)]
+        [InlineData(70000L)]
+        [InlineData(-5L)]
+        [InlineData(-300L)]
+        [InlineData(5000000000L)]
+        public async Task FrpcIntegersOfEveryWidthSurviveARoundTrip(long value)
+        {
+            // The values need one to five bytes on the wire, positive and negative, so the
+            // serializer and the deserializer must agree on each width.
+            var args = new RpcStruct();
+            args.AddMember("status", 200);
+            args.AddMember("n", new RpcLong(value));
+            using var server = new TestServer((r, b) => Echo(b));
+            var result = await Call(server, new RpcCall("echo", new List<RpcType> { args }), FrpcSerializer.Instance, FrpcDeserializer.Instance);
+
+            Assert.True(result.IsFRPCAndHttpStatusOk());
+            Assert.Equal(value, (long) result.Result.GetAsStruct()["n"]);
+        }
+
         [Fact]
         public void FrpcPackedDateIsReadBack()
         {
@@ -121,6 +158,37 @@
         }
 
         [Fact]
+        public async Task FrpcValuesSurviveARoundTrip()
+        {
+            // The echo server sends the struct back as the answer, one member per kind of value.
+            // The status member makes the answer count as OK.
+            var args = new RpcStruct();
+            args.AddMember("status", 200);
+            args.AddMember("b", -5);
+            args.AddMember("c", true);
+            args.AddMember("d", new RpcNull());
+            args.AddMember("e", 1.5);
+            args.AddMember("f", "hé");
+            args.AddMember("g", new DateTime(2020, 5, 17, 13, 45, 30, DateTimeKind.Utc));
+            args.AddMember("h", new byte[] { 1, 2 });
+            args.AddMember("i", new RpcArray { "a" });
+            using var server = new TestServer((r, b) => Echo(b));
+            var result = await Call(server, new RpcCall("echo", new List<RpcType> { args }), FrpcSerializer.Instance, FrpcDeserializer.Instance);
+
+            Assert.True(result.IsFRPCAndHttpStatusOk());
+            var s = result.Result.GetAsStruct();
+            Assert.Equal(-5L, (long) s["b"]);
+            Assert.True(s["c"]);
+            Assert.Equal(RpcTypeId.E_NULL, s["d"].TypeId);
+            Assert.Equal(1.5, (double) s["e"]);
+            Assert.Equal("hé", (string) s["f"]);
+            // The date goes out with seconds -1 and comes back from the packed fields.
+            Assert.Equal(new DateTime(2020, 5, 17, 13, 45, 30, DateTimeKind.Utc), (DateTime) s["g"]);
+            Assert.Equal(new byte[] { 1, 2 }, (byte[]) s["h"]);
+            Assert.Equal("a", (string) s["i"].GetAsArray()[0]);
+        }
+
+        [Fact]
         public async Task Base64FrpcResponseIsDecoded()
         {
             // The body is base64 text of the header plus the status struct. Base64 uses only ASCII
@@ -131,6 +199,21 @@
 
             Assert.Equal("application/x-base64-frpc", server.Request.Headers["Accept"]);
             Assert.True(result.IsFRPCAndHttpStatusOk());
+        }
+
+        [Fact]
+        public async Task Base64FrpcEchoKeepsItsContent()
+        {
+            // The echoed struct travels as base64 text, so a multi-byte UTF-8 string must come
+            // through the extra layer unchanged.
+            var args = new RpcStruct();
+            args.AddMember("status", 200);
+            args.AddMember("f", "hé");
+            using var server = new TestServer((r, b) => Echo(b, true));
+            var result = await Call(server, new RpcCall("echo", new List<RpcType> { args }), FrpcSerializer.Instance, Base64FrpcDeserializer.Instance);
+
+            Assert.True(result.IsFRPCAndHttpStatusOk());
+            Assert.Equal("hé", (string) result.Result.GetAsStruct()["f"]);
         }
 
         [Fact]
